When update highlighting is switched on, a changed value turns the background lime and the text black, and it stays that way. Text that arrives through the property_Text binding only reaches the control when it really changes, so a bound display that has been highlighted once never returns to its normal colours. The highlight colours are also hard-coded. Highlighting should be able to end on its own after a time the user sets, with the current "hold until next update" behaviour kept as the default. Users also need to choose the highlight colours, end a highlight on demand, and ask whether one is showing.

Today method_SetData compares the stored text in clsShowData with the incoming string. When bl_UseRenew is on and the two differ, it writes Brushes.Lime to textBox_Back.Background and Brushes.Black to textBox_Value.Foreground. Every other path goes to change_ShowData, which either reapplies the fixed brushes or clears the local values. So the only thing that ever removes a highlight is a later call that either repeats the same text or arrives with highlighting switched off, or one of the fixed colour setters.

That works for callers who push the same value again through method_SetData. It does not work for the path the control is built around. OnPropertyTextChanged is a dependency property callback, and WPF raises it only when the value really changes. A binding on property_Text therefore never delivers the "same text again" call that would clear the highlight. With "12" stored, a new "13" turns the box lime. The next call through the binding can only be another value, say "14", and that is highlighted again. Once a bound display has changed, it stays lime for good. The feature is meant to draw the eye to a fresh value, but under this control's main use it ends up marking nothing.

The System.Windows.Threading namespace is already imported and nothing uses it. A DispatcherTimer is the natural tool here. It ticks on the dispatcher that created it, which is the UI thread the control is built on, so the Tick handler can call change_ShowData and touch textBox_Back and textBox_Value directly without any marshalling. I create it as a field initialiser so it exists before any XAML attribute setter runs, and I hook its Tick in the constructor after InitializeComponent.

The display time is a new designer property in milliseconds, named to sit next to property_UseRenew. The default of 0 keeps today's behaviour exactly: no countdown, and the highlight holds until the next update. A negative value is clamped to 0 rather than rejected. Every other property in this file simply stores what it is given, and throwing from a designer property would be out of character. I chose an int of milliseconds over a TimeSpan because the Visual Studio property grid edits a plain number more comfortably, and the rest of the file's designer properties are simple types or brushes.

I also pull the two hard-coded brushes into properties, with Lime and Black as their defaults, so the default look does not change. Once highlighting can time out, different screens will want different emphasis colours. Leaving the literals in method_SetData would make the timed feature half-configurable. If one of these brushes is set while a highlight is showing, it is repainted at once. Otherwise the new brush is used from the next highlighted update. A null brush leaves the background or text without a colour, just as a null passed to property_ColorBack does today, and I note that rather than guard it.

To know whether a highlight is on screen, I keep a bl_Highlighted flag. One small helper paints the highlight brushes and sets the flag. change_ShowData now starts by stopping the timer and clearing the flag, because repainting the normal colours is by definition the end of a highlight. That single change covers every existing way out of a highlight: a repeated value, an update with highlighting off, and the property_ColorValue and property_ColorBack setters. Each one now also cancels a pending countdown, so a stale Tick never fires later and wipes colours the caller has just chosen.

The second helper, start_RenewTimer, always stops the timer first. It restarts it only when a highlight is showing and the display time is above 0, setting Interval from the stored milliseconds each time. method_SetData calls it after painting, so a value that keeps changing keeps its highlight and the countdown restarts from each change. The time setter calls it too. Changing the time while a highlight is up restarts the countdown with the new length, and setting it to 0 stops the countdown and leaves the highlight in place, which is what 0 means.

The Tick handler stops the timer and calls change_ShowData. It stops the timer explicitly even though change_ShowData does so as well, so the handler reads correctly on its own.

A control that leaves the visual tree should not keep a timer ticking against it. Unloaded stops the timer. Loaded calls start_RenewTimer, which does nothing unless a highlight is still showing, so the countdown resumes with a full interval when the control returns, for example after switching tabs. I considered ending the highlight on Unloaded instead. But a value that changed just before the user switched away would then never be seen highlighted, and that works against the point of the feature. Loaded also fires on first display, where the flag is false and nothing happens.

For callers who want to end emphasis themselves, such as after an acknowledge button, I add a public method that calls change_ShowData only when a highlight is showing. The condition matters. method_Clear_ColorBack and method_Clear_ColorValue only reset flags and rely on the next change_ShowData to show the effect. If the new method repainted unconditionally, it would become a second, undocumented way to apply those clears. A read-only status property exposes bl_Highlighted. I mark it Browsable(false) because it is runtime state and not a design setting.

Several comments become false and need mending. The file header describes a lime highlight and has to describe the configurable brushes and the timed end. The property_UseRenew comment says turning it off leaves the highlight until the next update, but it can now also end when its time runs out. I leave the timer running in that case on purpose: switching highlighting off should not freeze an existing highlight forever. The property_ColorValue comment gains the cancelled countdown. The method_SetData example now names the brush properties. The method_Clear_ColorBack note about when the brush leaves the screen now includes the end of a highlight.

Here is one example. With highlighting on, a display time of 1500 and no fixed colours, "12" stored and "13" arriving through the binding: today the box turns lime with black text and stays that way indefinitely. With the new code it turns lime, the timer starts, and about 1.5 seconds later Tick calls change_ShowData. That clears the local Background and Foreground, so the styled colours return and property_IsHighlighted reads false. If "14" arrives after one second, it is painted again and the countdown restarts from that moment. With the display time left at 0, "12" then "13" gives exactly today's result, because start_RenewTimer never starts the timer.

Here is a second example. A highlight is showing with 1500 ms pending, and the caller sets property_ColorBack to red. change_ShowData stops the timer and paints red, exactly as today, and no Tick arrives later to clear the red back to the style default. Without stopping the timer there, that later Tick would have run change_ShowData again. Since bl_UseColorBack is set, it would only repaint red, but after a method_Clear_ColorBack in between it would clear the colour at a moment the caller never asked for.

Tests should pin down the following. A display time of 0 keeps the highlight indefinitely. A positive time clears it after the interval and resets the status property. A changed value restarts the countdown. A fixed-colour setter cancels a pending countdown. Setting the time to 0 while highlighted stops the countdown. The on-demand clear does nothing when no highlight is showing. The default highlight brushes are still Lime and Black. These need a dispatcher pumped in the test, for example with a DispatcherFrame, so the Tick is delivered.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control that shows one text value and can highlight it when it changes. Text written
  * to the bindable property_Text flows through OnPropertyTextChanged into method_SetData. There it
- * either gets a lime highlight or has the fixed colours reapplied, and is then stored in
- * clsShowData, the classBindShowText object that grid_Main uses as its data context. The fixed
- * text and background brushes are kept together with flags that change_ShowData reads, so a colour
- * takes effect only when that method runs. Layout settings write straight into the named elements
+ * either gets the highlight brushes (lime background and black text unless changed) or has the
+ * fixed colours reapplied, and is then stored in clsShowData, the classBindShowText object that
+ * grid_Main uses as its data context. A highlight can end by itself after property_RenewTime
+ * milliseconds through a DispatcherTimer; with the default of 0 it stays until the next update.
+ * The fixed text and background brushes are kept together with flags that change_ShowData reads,
+ * so a colour takes effect only when that method runs. Layout settings write straight into the
+ * named elements
  * textBox_Back, textBox_Value and viewbox_Stretch, and the product strings are set once in the
  * constructor.
  */
@@ -85,10 +88,61 @@
         [System.ComponentModel.Category("オリジナル")]    // 説明分類
         public bool property_UseRenew
         {
-            // The flag is read only in method_SetData, so turning it off leaves an existing lime
-            // highlight in place until the next text update.
+            // The flag is read only in method_SetData, so turning it off leaves an existing
+            // highlight in place until the next text update or until its display time runs out.
             get { return bl_UseRenew; }
             set { bl_UseRenew = value; }
+        }
+
+        // 文字更新時の強調背景色
+        private System.Windows.Media.Brush brush_RenewBack = Brushes.Lime;
+        [System.ComponentModel.Browsable(true)]           // Visual Studio のプロパティ ウィンドウに、プロパティ及び説明文を表示させる
+        [System.ComponentModel.Description("文字更新時の強調背景色 (既定 = Lime)")]    // プロパティの説明文
+        [System.ComponentModel.Category("オリジナル")]    // 説明分類
+        public System.Windows.Media.Brush property_RenewColorBack
+        {
+            get { return brush_RenewBack; }
+            // A highlight that is showing is repainted at once; otherwise the brush is used from
+            // the next highlighted update.
+            set { brush_RenewBack = value; if (bl_Highlighted) { paint_Highlight(); } }
+        }
+
+        // 文字更新時の強調文字色
+        private System.Windows.Media.Brush brush_RenewValue = Brushes.Black;
+        [System.ComponentModel.Browsable(true)]           // Visual Studio のプロパティ ウィンドウに、プロパティ及び説明文を表示させる
+        [System.ComponentModel.Description("文字更新時の強調文字色 (既定 = Black)")]    // プロパティの説明文
+        [System.ComponentModel.Category("オリジナル")]    // 説明分類
+        public System.Windows.Media.Brush property_RenewColorValue
+        {
+            get { return brush_RenewValue; }
+            // This works like property_RenewColorBack, but for the text of textBox_Value.
+            set { brush_RenewValue = value; if (bl_Highlighted) { paint_Highlight(); } }
+        }
+
+        // 文字更新時の強調表示時間 (ミリ秒、0 = 次の更新まで保持)
+        private int i_RenewTime = 0;
+        [System.ComponentModel.Browsable(true)]           // Visual Studio のプロパティ ウィンドウに、プロパティ及び説明文を表示させる
+        [System.ComponentModel.Description("文字更新時の強調表示時間 [ms]\n0 = 次の更新まで保持")]    // プロパティの説明文
+        [System.ComponentModel.Category("オリジナル")]    // 説明分類
+        public int property_RenewTime
+        {
+            get { return i_RenewTime; }
+            set
+            {
+                // Negative values are treated as 0. A highlight that is showing gets the new time
+                // counted from now; 0 stops the countdown and keeps it until the next update.
+                i_RenewTime = (value < 0) ? 0 : value;
+                start_RenewTimer();
+            }
+        }
+
+        // 強調表示中かどうか
+        private bool bl_Highlighted = false;
+        [System.ComponentModel.Browsable(false)]          // 実行時の状態のため、プロパティ ウィンドウには表示しない
+        public bool property_IsHighlighted
+        {
+            // True from a highlighted update until change_ShowData next runs.
+            get { return bl_Highlighted; }
         }
 
         // 文字色の指定 (固定)
@@ -101,7 +155,7 @@
         {
             get { return brush_ColorValue; }
             // Assigning any value, null included, marks the text colour as fixed and repaints at
-            // once, which replaces a lime highlight if one is showing.
+            // once, which replaces a highlight if one is showing and cancels its countdown.
             set { brush_ColorValue = value; bl_UseColorValue = true; change_ShowData(); }
         }
 
@@ -238,6 +292,8 @@
         //---------------------------------------------
         // PropertyText及びproperty_Text用の格納先
         private classBindShowText clsShowData = new classBindShowText();    // データ格納位置
+        // 強調表示の解除タイマー (UIスレッドのDispatcherで動作)
+        private DispatcherTimer timer_Renew = new DispatcherTimer();
 
         //---------------------------------------------
         // コンストラクタ
@@ -256,6 +312,14 @@
             // Elements inside grid_Main inherit this object as their data context, so a value
             // stored in bind_Data_Value reaches the screen this way.
             grid_Main.DataContext = clsShowData;
+
+            // The timer runs on this control's dispatcher, so its Tick can touch the named
+            // elements directly.
+            timer_Renew.Tick += timer_Renew_Tick;
+            // While the control is out of the visual tree the countdown pauses; when it is loaded
+            // again a highlight still showing gets its full display time once more.
+            this.Loaded += (sender, e) => start_RenewTimer();
+            this.Unloaded += (sender, e) => timer_Renew.Stop();
         }
         //---------------------------------------------
         // メソッド
@@ -264,12 +328,15 @@
         public void method_SetData(string strBuff)
         {
             // The old stored text is compared before being replaced. Example: with highlighting on
-            // and "12" stored, a new "13" turns the background lime and the text black, while a
-            // repeated "12" goes to change_ShowData, which removes an earlier highlight.
+            // and "12" stored, a new "13" paints property_RenewColorBack and
+            // property_RenewColorValue (lime and black by default), while a repeated "12" goes to
+            // change_ShowData, which removes an earlier highlight and stops its countdown.
             if (bl_UseRenew && clsShowData.bind_Data_Value != strBuff)
             {
-                textBox_Back.Background = Brushes.Lime;    // 背景色の強調 (緑色)
-                textBox_Value.Foreground = Brushes.Black;  // 文字色は黒色 (固定)
+                paint_Highlight();
+                // The countdown starts again on every changed value, so a value that keeps
+                // changing stays highlighted.
+                start_RenewTimer();
             }
             else
             {
@@ -292,6 +359,17 @@
             return clsShowData.bind_Data_Value;
         }
 
+        // 強調表示の解除
+        public void method_ClearHighlight()
+        {
+            // Ends a highlight now, as if its display time had run out. Without a highlight
+            // nothing is repainted, so cleared fixed colours stay on screen as before.
+            if (bl_Highlighted)
+            {
+                change_ShowData();
+            }
+        }
+
         // 背景色のメソッド
         public void method_Set_ColorBack(System.Windows.Media.Brush color)
         {
@@ -310,7 +388,7 @@
         public void method_Clear_ColorBack()
         {
             // Only the flag is reset; the brush stays on screen until change_ShowData runs again,
-            // for example on the next text update that is not highlighted.
+            // for example on the next text update that is not highlighted or when a highlight ends.
             bl_UseColorBack = false;
         }
         // 文字色のメソッド
@@ -326,6 +404,10 @@
         // 指定更新
         private void change_ShowData()
         {
+            // Repainting the normal colours ends any highlight, so its countdown is no longer
+            // needed and must not fire later against colours chosen since.
+            timer_Renew.Stop();
+            bl_Highlighted = false;
             // 背景色 (固定)
             if (bl_UseColorBack)
             {
@@ -394,5 +476,30 @@
             // border brush.
             textBox_Back.BorderBrush = color;
         }
+        // 強調表示の描画
+        private void paint_Highlight()
+        {
+            textBox_Back.Background = brush_RenewBack;    // 背景色の強調 (既定 = 緑色)
+            textBox_Value.Foreground = brush_RenewValue;  // 文字色の強調 (既定 = 黒色)
+            bl_Highlighted = true;
+        }
+        // 強調表示タイマーの開始
+        private void start_RenewTimer()
+        {
+            // Any running countdown is dropped first, so the interval always counts from now.
+            timer_Renew.Stop();
+            if (bl_Highlighted && i_RenewTime > 0)
+            {
+                timer_Renew.Interval = System.TimeSpan.FromMilliseconds(i_RenewTime);
+                timer_Renew.Start();
+            }
+        }
+        // 強調表示時間の経過
+        private void timer_Renew_Tick(object sender, System.EventArgs e)
+        {
+            timer_Renew.Stop();
+            // The fixed or default colours come back exactly as on an unhighlighted update.
+            change_ShowData();
+        }
     }
 }
